Scene enemies that are told to wake up, or to drop their detection radius, before they have been revealed can lose that instruction, because their spawn initialisation runs afterwards and nothing restores it. They then probably stand in the scene as display pieces. Both instructions should hold whichever comes first, the reveal or the call, and the usual reveal-then-wake order should behave as it does now.

ActiveEnemies and SetDetectionRadius both act once, at the moment they are called, by looping over SceneEnemys. Neither keeps any record that it was called. The reveal loop hands each enemy its attackDistance and setHpCount through spawn initialisation, and after that it goes straight on without asking whether the enemies had already been activated. So the result depends on order: if the reveal comes first, the later calls land on initialised enemies; if a call comes first, the initialisation runs over whatever it wrote. ActiveEnemy calls SetDetectionRadius and then ActiveEnemies on its enemyCreate, and nothing in these two methods makes that wait for the reveal.

Initialisation most likely puts an enemy into its dormant display state, so an early isAwake is probably lost there, and the same may go for the radius. I still have to check what SpawnInit assigns. The weakness in the ordering is plain either way: a state the caller asked for survives only if initialisation happens to leave it alone.

I remember each request in its own flag, isActivated and isRadiusClosed, and reapply the requested state to each enemy right after it is initialised. Calling the two public methods again from the reveal would also work, but ActiveEnemies would write its log message a second time and each call would walk the whole array. Ignoring early calls until the reveal would take away the immediate writes callers get today, so those loops stay as they are. Two flags are needed because a caller may use only one of the methods, and closing the radius must not wake anyone. The small helper sets the radius first and isAwake second, matching the order ActiveEnemy uses.

Take one enemy with setHpCount 50, where both calls arrive before the reveal, and suppose initialisation leaves isAwake false and detectionRadius 8. Today it ends the reveal with false and 8, and stays that way unless someone calls again. With the flags it ends with true and 0, and its hit points still come from the 50 passed in. If the reveal happens first, both flags are false at that point, the helper writes nothing, and the later calls set the values exactly as they do now.

Entries without an Enemy component are unaffected, since the helper is called inside the block that already has an initialised enemy. The flags are never cleared, because a request to wake has no counterpart here that withdraws it. A test should pin down four cases: both calls before the reveal, only SetDetectionRadius before it (radius 0, isAwake untouched), only ActiveEnemies before it, and both after it. One thing to confirm in play is whether Enemy assigns either field in its own Start, because that would run after the reveal and could overwrite the values in any order of calls.

@@ -100,6 +100,8 @@
                     SceneEnemys[i].attackDistance,
                     SceneEnemys[i].setHpCount
                     );
+                // SpawnInit may reset what was requested before the reveal, so apply it again.
+                ApplyRequestedState(enemy);
 
             }
             //给怪物加上清除数量计数标记，如果enemyCreat存在
@@ -151,11 +153,38 @@
     #endregion
 
     /// <summary>
-    /// 激活怪物Active
+    /// Set once ActiveEnemies has been called, even if the enemies are not revealed yet.
+    /// </summary>
+    bool isActivated = false;
+
+    /// <summary>
+    /// Set once SetDetectionRadius has been called, even if the enemies are not revealed yet.
+    /// </summary>
+    bool isRadiusClosed = false;
+
+    /// <summary>
+    /// 怪物初始化后，补上显示之前已经请求过的状态
+    /// </summary>
+    /// <param name="enemy">刚初始化的怪物</param>
+    private void ApplyRequestedState(Enemy enemy)
+    {
+        if (isRadiusClosed)
+        {
+            enemy.detectionRadius = 0f;
+        }
+        if (isActivated)
+        {
+            enemy.isAwake = true;
+        }
+    }
+
+    /// <summary>
+    /// 激活怪物Active，显示之前调用也有效
     /// </summary>
     public void ActiveEnemies()
     {
         WDebug.WLog("SceneEnemyCreat激活怪物,开始运行怪物逻辑");
+        isActivated = true;
         for (int i = 0; i < SceneEnemys.Length; i++)
         {
             if (SceneEnemys[i].enemy.GetComponent<Enemy>() != null)
@@ -170,6 +199,7 @@
     /// </summary>
     public void SetDetectionRadius()
     {
+        isRadiusClosed = true;
         for (int i = 0; i < SceneEnemys.Length; i++)
         {
             if (SceneEnemys[i].enemy.GetComponent<Enemy>() != null)
